Once the lucky spin button on the home screen is locked, it is only reconsidered when the screen is presented again. A player who waits for the countdown to finish and then taps the locked button still gets the "not available" toast, even though a spin may be ready.

A tap on the locked button after its countdown has ended should check the current configuration. If a spin is available, show the button as active and open the roulette. If it is not, or the check fails, show the usual toast. Taps during the countdown should behave as today, and nothing should be fetched while the feature is off.

The click handler trusts the bool the view hands it. True goes to `OnEnterRoulette()`, and false always ends in the toast for `TID_lucky_spin_not_available`. Nothing between those two outcomes asks whether the reason for the lock still holds. The presenter picks the locked state once, from the answer to the request made in `Present()`, and then forgets the number it used.

That forgetting is the cause. The state method reads `GetRemainingSeconds()`, passes a non-zero value to `view.ShowLocked`, and keeps nothing. From then on the presenter cannot tell a tap one second into the countdown from a tap long after it. The home presenter calls `Present()` on this object, so a fresh presentation does correct the button, but a player who stays on the screen gets no such help. The view may run its countdown down to zero on its own, and I don't know whether it then starts passing true. If it does, those taps already go to the roulette and keep doing so. If it doesn't, which is probably the case, the player is stuck.

The smallest thing the presenter needs to remember is the moment the lock ends. I keep that as a nullable `DateTime` in `unlocksAt`: a value while the button is locked, null when it is active or when no configuration has arrived since the last presentation. With that, a false tap splits into two cases. Before the moment, the toast appears as it does now. From the moment onwards, the configuration is requested again and its answer decides.

The obvious alternative is a UniRx timer that fires when the countdown ends and calls `view.ShowActive()` by itself. It would look nicer, because the button would change without a tap. But a lock can last an hour, and this class has no signal that the home screen has gone away, so the timer could fire against a view that no longer exists. A timer driven by the game loop would probably also fall behind while the app is suspended. Acting on the tap avoids both problems, because a tap proves the view is alive and the comparison uses the wall clock.

I also don't want to open the roulette on the strength of the local clock alone. A device clock can be wrong or changed by its owner, so an elapsed countdown only earns a new request, and the returned `LuckySpinConfiguration` still decides. A clock set forward costs one early request and then the toast. A clock set back delays the check, and presenting the screen again still corrects that. Whether the retrieve action returns fresh data on each call still has to be checked; if it hands back an old configuration, the player sees the button lock again.

Take a configuration with 3600 remaining seconds received at 12:00. Under the present lines the view gets `ShowLocked(3600)`, and a false tap at 13:05 produces the toast, as would one at 12:05. Under the new lines `unlocksAt` is 13:00. The tap at 12:05 still gives the toast with no request. The tap at 13:05 fetches again, and if the answer is 0, the view is told `ShowActive()`, `unlocksAt` becomes null and `OnEnterRoulette()` runs, so the Home metric is recorded by the same path as any other entry.

Now suppose the local clock runs a little ahead and the second answer says 2. The view gets `ShowLocked(2)`, the end moment moves to two seconds from now, and the player sees the toast. A tap three seconds later asks again. The same state method serves both the first answer and the later one, which is why its name should no longer speak of an initial state. Zero still selects active and any other value still selects locked.

Impatient tapping needs care, because each answer of 0 would otherwise open the roulette. I hold the pending check in a `SerialDisposable`, so a newer tap replaces the earlier subscription and only the latest one can act. A boolean guard would also work, but it would stay set forever if a request never answered, and the button would then ignore every tap. `Take(1)` covers the remaining case, where one request emits more than one value.

A failed check must not leave the player without feedback. This request therefore has an error handler that shows the toast. `unlocksAt` stays in the past in that case, so the next tap simply tries again. The request made by `Present()` keeps its present subscription without an error handler, since its failure is a separate question and I don't want to alter it here.

`Present()` has to cooperate in two ways. It drops any pending check before anything else, including before the feature test, so an answer belonging to an older tap can't open the roulette or alter the button after a new presentation. When the feature is on, it also clears `unlocksAt` along with showing the initial state, so a tap before the new configuration arrives gets the toast as today. The tap path itself also consults `isLuckySpinEnabled`, because the rule that nothing is fetched with the feature off should hold there too.

The current time comes in as a delegate, in the same spirit as the two functions the class already keeps. It is an optional last constructor parameter that falls back to `DateTime.UtcNow`, so the factory's construction of this class compiles and behaves as it does now. UTC keeps time zone and daylight saving changes out of the comparison. Without this parameter, a test would have to wait for real seconds to pass.

Tests should fix the clock and pin down the boundaries: one second before the end gives the toast and no second request, while exactly at the end gives a request. After that, an answer of 0 should show active and enter once, a positive answer should lock again with the new number and toast, and an error should toast and allow another try. Two quick taps with delayed answers should enter only once. A presentation during a pending check should cancel it, and a tap with the feature off should fetch nothing.

@@ -3,8 +3,9 @@
  * initial state, fetches the configuration and then switches the button to active or to locked
  * with a countdown. A click is routed by the bool the view passes: true opens the roulette through
  * the navigator and records a Home metric once navigation emits, and false shows a translated "not
- * available" toast. The click handler is attached in the constructor, so it exists regardless of
- * whether Present has run.
+ * available" toast. A false click that comes after the countdown has ended first fetches the
+ * configuration again, and opens the roulette if a spin has become available. The click handler is
+ * attached in the constructor, so it exists regardless of whether Present has run.
  */
 using Garvotor.Sylania.Home.UnityDelivery.Widgets;
 using Garvotor.Sylania.LuckySpin.Actions;
@@ -32,6 +33,17 @@
         private readonly ToastPresenter toastPresenter;
         private readonly Translator translator;
         private readonly Metrics metrics;
+        private readonly Func<DateTime> utcNow;
+        /// <summary>
+        /// Holds the configuration request started by a click on a locked button. At most one is
+        /// pending, because a new one replaces the one before it.
+        /// </summary>
+        private readonly SerialDisposable unlockCheck = new SerialDisposable();
+        /// <summary>
+        /// The moment the countdown of a locked button ends. It is null while the button is active
+        /// or no configuration has arrived since the last Present.
+        /// </summary>
+        private DateTime? unlocksAt;
 
         protected LuckySpinButtonWidgetPresenter()
         {
@@ -44,13 +56,15 @@
             RetrieveLuckySpin retrieveLuckySpin,
             ToastPresenter toastPresenter,
             Translator translator,
-            Metrics metrics)
+            Metrics metrics,
+            Func<DateTime> utcNow = null)
         {
             this.view = view;
             this.luckySpinNavigator = luckySpinNavigator;
             this.toastPresenter = toastPresenter;
             this.translator = translator;
             this.metrics = metrics;
+            this.utcNow = utcNow ?? (() => DateTime.UtcNow);
             isLuckySpinEnabled = featureChecker.IsLuckySpinEnabled;
             this.retrieveLuckySpin = retrieveLuckySpin.Execute;
 
@@ -65,11 +79,22 @@
                 return;
             }
 
-            toastPresenter.Present(translator.Translate("TID_lucky_spin_not_available"));
+            // The countdown may have run out since the button was locked. The configuration then
+            // decides again, and the player is not turned away on an old answer.
+            if (HasCountdownEnded() && isLuckySpinEnabled())
+            {
+                CheckUnlock();
+                return;
+            }
+
+            ShowNotAvailable();
         }
 
         public virtual void Present()
         {
+            // An answer to an earlier click must not open the roulette after a new presentation.
+            unlockCheck.Disposable = Disposable.Empty;
+
             // With the feature off, the view keeps whatever state it had and no configuration is
             // fetched.
             if (!isLuckySpinEnabled())
@@ -77,26 +102,62 @@
                 return;
             }
 
+            unlocksAt = null;
             view.ShowInitialState();
 
             // Only the configuration value is handled here. The button stays in its initial state
             // until that value arrives.
-            retrieveLuckySpin().Subscribe(SetInitialButtonState);
+            retrieveLuckySpin().Subscribe(SetButtonState);
         }
 
-        private void SetInitialButtonState(LuckySpinConfiguration remoteConfiguration)
+        private void SetButtonState(LuckySpinConfiguration remoteConfiguration)
         {
             var remainingSeconds = remoteConfiguration.GetRemainingSeconds();
             // Zero means a spin is available now. For example, 3600 selects the locked state and
             // passes 3600 to the view for its countdown.
             if (remainingSeconds == 0)
             {
+                unlocksAt = null;
                 view.ShowActive();
             }
             else
             {
+                unlocksAt = utcNow().AddSeconds(remainingSeconds);
                 view.ShowLocked(remainingSeconds);
             }
+        }
+
+        private bool HasCountdownEnded()
+        {
+            return unlocksAt.HasValue && utcNow() >= unlocksAt.Value;
+        }
+
+        private void CheckUnlock()
+        {
+            // If the request fails, unlocksAt keeps its past value, so the next click tries again.
+            unlockCheck.Disposable = retrieveLuckySpin().Take(1).Subscribe(
+                OnUnlockChecked,
+                _ => ShowNotAvailable()
+            );
+        }
+
+        private void OnUnlockChecked(LuckySpinConfiguration remoteConfiguration)
+        {
+            SetButtonState(remoteConfiguration);
+
+            // Still locked: the button now shows the new countdown.
+            if (unlocksAt.HasValue)
+            {
+                ShowNotAvailable();
+                return;
+            }
+
+            OnEnterRoulette();
+        }
+
+        private void ShowNotAvailable()
+        {
+            toastPresenter.Present(translator.Translate("TID_lucky_spin_not_available"));
         }
 
         private void OnEnterRoulette()
